The contract for an inner setup view model mixes several unrelated jobs in one flat list. Tracking unsaved changes sits far from saving, the send operations are separated from their status and availability, and the comparison report is apart from merging. Code that only needs to save, send or compare must depend on everything, and a test double for it must supply everything. Please make each of these three jobs available as a contract of its own, with its members together. Existing users and the existing implementation of IInnerSetupViewModel must keep compiling and behaving as they do now.

IInnerSetupViewModel is one interface that extends only IMarshalByRefObject and IDisposable and declares every operation directly. Its summary speaks of metadata and of support for Undo & Redo, yet the same body also covers writing files, talking to devices, and producing comparison and merge streams. Nothing in the type system separates those jobs, so a method that wants one of them has to ask for all of them.

The order of the members makes this worse. HasUnsavedChanges and its event open the interface inside a region called IUnsavedChanges, while Save and SaveAs come after the title members. Send, SendUpdates and RestoreSentValues sit just before the editor window handle, but CanSendUpdates and CanRestoreSentValues, which say whether two of those calls are allowed, are declared after the dynamic DataSet event. Someone reading RestoreSentValues gets no hint that a matching availability flag exists further down.

Comparison has a milder form of the same problem. GenerateSerializedComparisonReport is followed by NavigateTo and Compile, and only then come GenerateMergeData and Merge. A report shows what differs, the instructions say which nodes to take, and the merge applies the data, so these three calls form one workflow. Navigation and compilation in the middle of it are an accident of ordering.

The region name points at the remedy. A region labelled like an interface suggests that someone already thought of unsaved changes as a separate role, but a region has no meaning to the compiler. I want real types: IInnerSetupStorage for unsaved changes and saving, IInnerSetupTransfer for everything about sending and restoring, and IInnerSetupComparison for the report and the merge. With the storage type in place the region markers say nothing further, so I drop them.

IInnerSetupViewModel then extends those three as well as IMarshalByRefObject and IDisposable. Interface inheritance is what keeps this compatible. A call such as Save through a variable of type IInnerSetupViewModel still resolves, because member lookup on an interface includes its base interfaces. The three roles share no member name, so no lookup becomes ambiguous, and every signature, parameter name and event type is carried over unchanged.

The implementing class is the other half of compatibility. InnerSetupViewModel names IInnerSetupViewModel in its base list and declares Save, RestoreSentValues, Merge and the report method as public members. Public members satisfy an inherited interface just as they satisfy a directly declared one, so the class needs no change. Only an explicit implementation written as IInnerSetupViewModel.Save would stop compiling, since the qualifier has to be the declaring interface. The members I know of are not written that way, and the remaining ones probably follow the same pattern, but the build will settle it.

Simply regrouping the members inside the one interface, with more regions, would be cheaper. It would fix the reading order and nothing else: a save prompt would still take the whole view model, and a fake for it would still have to supply the device calls. Adding new convenience members to the interface is ruled out for a different reason, because each new abstract member would break the existing class until it is extended too.

I also considered splitting every remaining concern, such as the version numbers, the title and the navigation calls. I stop at three because these are the ones where members belonging to a single workflow are torn apart and where a narrow consumer is easy to picture. Navigation and compilation act on the setup as it is shown in its editor, so leaving NavigateTo and Compile on the main interface seems right to me.

As a concrete case, take a helper that checks HasUnsavedChanges and, when it is true, calls SaveAs("copy.setup", false). Today its parameter has to be IInnerSetupViewModel, and a hand-written fake has to supply Send, Merge, NavigateTo and all the rest. With the new declarations the parameter can be IInnerSetupStorage and the fake needs exactly four members: the flag, its event, Save and SaveAs. Passing the real view model to that helper works through an implicit reference conversion.

Reflection is the one place where a difference can be noticed. At present typeof(IInnerSetupViewModel).GetMethod("Save") returns a method; afterwards it returns null, because reflection on an interface type does not list members of its base interfaces, and the lookup has to go to IInnerSetupStorage or through GetInterfaces. Asking the concrete class for Save gives the same answer as before. I doubt anything reflects over this internal interface, but a search for such code is worth doing.

The view model is a MarshalByRefObject, so calls may well go through a remoting proxy. A proxy honours interfaces that the real type implements, inherited ones included, so converting it to one of the roles should work. I keep IMarshalByRefObject and IDisposable on the main interface only. A consumer that receives just the transfer role has no business ending the object's life, and whoever owns the view model still holds the full type.

All the new types are internal, like the existing one, so no public surface appears. Any assembly with access to the internals, such as a test project, has to be rebuilt along with this one, because the declaring type of the relocated members changes. Nothing at run time depends on the order of the declarations, and the streams and send status values have the same types as before.

The member comments travel with their members word for word. The summary of IInnerSetupViewModel does need attention: it should say that saving, sending and comparison come from the interfaces it extends, otherwise a reader may think they have vanished. While rewriting it I replace the bare ampersand in "Undo & Redo" with "and", since an unescaped ampersand is not well-formed in an XML documentation comment.

The main check is compilation of the existing class and of the outer view model, which subscribes to events such as HasUnsavedChangesChanged and CanRestoreSentValuesChanged on its inner one. A small test can pin the rest: assign one fake IInnerSetupViewModel to each of the three roles, raise HasUnsavedChangesChanged, and confirm that a handler attached through IInnerSetupStorage runs. Another can assert that IInnerSetupViewModel is assignable to all three roles, so that a later change to the base list cannot quietly drop one.

@@ -9,12 +9,10 @@
 namespace DordaVio.Toolset.Shell.Setup
 {
     /// <summary>
-    /// Provides metadata to a particular setup. This interface includes members that are unique to particular setups and support Undo & Redo.
-    /// </summary>
-    internal interface IInnerSetupViewModel : IMarshalByRefObject, IDisposable
-    {
-        #region IUnsavedChanges
-
+    /// Tracks the unsaved changes of a particular setup and saves the setup to disk.
+    /// </summary>
+    internal interface IInnerSetupStorage
+    {
         /// <summary>
         /// Has the setup got unsaved changes?
         /// The outer setup view model will mutate this out of bounds.
@@ -26,85 +24,6 @@
         /// The outer setup view model will use this.
         /// </summary>
         event EventHandler<EventArgs> HasUnsavedChangesChanged;
-
-        #endregion
-
-        /// <summary>
-        /// The version of the setup.
-        /// </summary>
-        int Version { get; }
-
-        /// <summary>
-        /// The manufacturer version of the setup.
-        /// </summary>
-        int ManufacturerVersion { get; }
-
-        /// <summary>
-        /// Does the setup have version history.
-        /// </summary>
-        bool HasVersionHistory { get; }
-        
-        /// <summary>
-        /// The list of locations in backwards naviation history.
-        /// </summary>
-        IEnumerable<string> BackwardNavigationItems { get; }
-
-        /// <summary>
-        /// The list of locations in forward naviation history.
-        /// </summary>
-        IEnumerable<string> ForwardNavigationItems { get; }
-
-        /// <summary>
-        /// The list of redo items.
-        /// </summary>
-        IEnumerable<string> RedoItems { get; }
-
-        /// <summary>
-        /// The list of undo items.
-        /// </summary>
-        IEnumerable<string> UndoItems { get; }
-
-        /// <summary>
-        /// Status message
-        /// </summary>
-        string SendStatusMessage { get; }
-
-        /// <summary>
-        /// Changed.
-        /// </summary>
-        event EventHandler<EventArgs> SendStatusMessageChanged;
-
-        /// <summary>
-        /// Send the setup to a device.
-        /// </summary>
-        /// <param name="targetAuxiliaries">The ids of the target auxiliaries</param>
-        void Send(IList<string> targetAuxiliaries);
-
-        /// <summary>
-        /// Send updated values only to device    
-        /// </summary>
-        void SendUpdates();
-
-        /// <summary>
-        /// Restores a setup to its last sent values on the device.
-        /// </summary>
-        void RestoreSentValues();
-
-        /// <summary>
-        /// The interface for the setup editor.
-        /// </summary>
-        INativeHandleContract SetupEditorWindowHandle { get; }
-
-        /// <summary>
-        /// The setup title.
-        /// This can be overriden by the auxiliary.
-        /// </summary>
-        string Title { get; }
-
-        /// <summary>
-        /// Fired when the title changes.
-        /// </summary>
-        event EventHandler<EventArgs> TitleChanged;
 
         /// <summary>
         /// Save the file to disk.
@@ -117,6 +36,121 @@
         /// <param name="fileName">The file name to save the setup to.</param>
         /// <param name="saveVersionHistory">true when the setup's version history is to be saved; false otherwise.</param>
         void SaveAs(string fileName, bool saveVersionHistory);
+    }
+
+    /// <summary>
+    /// Sends a particular setup to devices, restores the values last sent and reports the send status.
+    /// </summary>
+    internal interface IInnerSetupTransfer
+    {
+        /// <summary>
+        /// Status message
+        /// </summary>
+        string SendStatusMessage { get; }
+
+        /// <summary>
+        /// Changed.
+        /// </summary>
+        event EventHandler<EventArgs> SendStatusMessageChanged;
+
+        /// <summary>
+        /// Get the send status of the setup per device.
+        /// </summary>
+        IDictionary<string, SetupSendStatus> SendStatus { get; }
+
+        /// <summary>
+        /// Fired when the send status of the setup has changed.
+        /// </summary>
+        event EventHandler<EventArgs> SendStatusChanged;
+
+        /// <summary>
+        /// Send the setup to a device.
+        /// </summary>
+        /// <param name="targetAuxiliaries">The ids of the target auxiliaries</param>
+        void Send(IList<string> targetAuxiliaries);
+
+        /// <summary>
+        /// Send updated values only to device
+        /// </summary>
+        void SendUpdates();
+
+        /// <summary>
+        /// Can send updates
+        /// </summary>
+        bool CanSendUpdates { get; }
+
+        /// <summary>
+        /// Restores a setup to its last sent values on the device.
+        /// </summary>
+        void RestoreSentValues();
+
+        /// <summary>
+        /// Can restore sent values
+        /// </summary>
+        bool CanRestoreSentValues { get; }
+
+        /// <summary>
+        /// Fired when Send Updates has changed
+        /// </summary>
+        event EventHandler<EventArgs> CanRestoreSentValuesChanged;
+    }
+
+    /// <summary>
+    /// Provides metadata to a particular setup. This interface includes members that are unique to particular setups and support Undo and Redo.
+    /// Saving, sending and comparison are declared by the interfaces that it extends.
+    /// </summary>
+    internal interface IInnerSetupViewModel : IInnerSetupStorage, IInnerSetupTransfer, IInnerSetupComparison, IMarshalByRefObject, IDisposable
+    {
+        /// <summary>
+        /// The version of the setup.
+        /// </summary>
+        int Version { get; }
+
+        /// <summary>
+        /// The manufacturer version of the setup.
+        /// </summary>
+        int ManufacturerVersion { get; }
+
+        /// <summary>
+        /// Does the setup have version history.
+        /// </summary>
+        bool HasVersionHistory { get; }
+        
+        /// <summary>
+        /// The list of locations in backwards naviation history.
+        /// </summary>
+        IEnumerable<string> BackwardNavigationItems { get; }
+
+        /// <summary>
+        /// The list of locations in forward naviation history.
+        /// </summary>
+        IEnumerable<string> ForwardNavigationItems { get; }
+
+        /// <summary>
+        /// The list of redo items.
+        /// </summary>
+        IEnumerable<string> RedoItems { get; }
+
+        /// <summary>
+        /// The list of undo items.
+        /// </summary>
+        IEnumerable<string> UndoItems { get; }
+
+        /// <summary>
+        /// The interface for the setup editor.
+        /// </summary>
+        INativeHandleContract SetupEditorWindowHandle { get; }
+
+        /// <summary>
+        /// The setup title.
+        /// This can be overriden by the auxiliary.
+        /// </summary>
+        string Title { get; }
+
+        /// <summary>
+        /// Fired when the title changes.
+        /// </summary>
+        event EventHandler<EventArgs> TitleChanged;
 
         /// <summary>
         /// Navigate backward in history.
@@ -205,31 +239,6 @@
         event EventHandler<EventArgs> DynamicDataSetDifferencesChanged;
 
         /// <summary>
-        /// Get the send status of the setup per device.
-        /// </summary>
-        IDictionary<string, SetupSendStatus> SendStatus { get; }
-
-        /// <summary>
-        /// Fired when the send status of the setup has changed.
-        /// </summary>
-        event EventHandler<EventArgs> SendStatusChanged;
-
-        /// <summary>
-        /// Can send updates
-        /// </summary>
-        bool CanSendUpdates { get; }
-
-        /// <summary>
-        /// Can restore sent values
-        /// </summary>
-        bool CanRestoreSentValues { get; }
-
-        /// <summary>
-        /// Fired when Send Updates has changed
-        /// </summary>
-        event EventHandler<EventArgs> CanRestoreSentValuesChanged;
-
-        /// <summary>
         /// Get the variant applied to the setup, null if no such variant is defined.
         /// </summary>
         string Variant { get; }
@@ -249,22 +258,28 @@
         /// </summary>
         event EventHandler<EventArgs> AuxiliariesChanged;
 
+        /// <summary>
+        /// Navigate to a particular uri.
+        /// </summary>
+        /// <param name="uri">The uri to navigate to.</param>
+        void NavigateTo(string uri);
+
+        /// <summary>
+        /// Compile the setup
+        /// </summary>
+        void Compile();
+    }
+
+    /// <summary>
+    /// Reports the state of a particular setup for comparison and merges data between setups.
+    /// </summary>
+    internal interface IInnerSetupComparison
+    {
         /// <summary>
         /// Generates a serialized stream containing the report model representing the current state of the setup.
         /// </summary>
         /// <returns>A stream containing the setup comparison report model.</returns>
         Stream GenerateSerializedComparisonReport();
-
-        /// <summary>
-        /// Navigate to a particular uri.
-        /// </summary>
-        /// <param name="uri">The uri to navigate to.</param>
-        void NavigateTo(string uri);
-
-        /// <summary>
-        /// Compile the setup
-        /// </summary>
-        void Compile();
 
         /// <summary>
         /// Generates a serialized stream containing merge data based on the specified mergeInstructions.
